A sender whose name is not found once, or whose lookup fails, stays nameless: every later message from that sender is blank too, even when a lookup would now succeed. Messages handled while a lookup is still running also end up blank for good. A missing name should be temporary. The sender should be looked up again after about a minute, and messages already left blank should get the name when names are next filled in for them. An empty result must never replace a name that is already known. Lookup errors should still reach the caller.

The fault is in when and where the empty string is written. FillDisplayNames calls SetDisplayName with string.Empty for every message it is about to queue, before any lookup has run. SetDisplayName puts that value in the message's bag and, when there is an external sender, in the shared cache as well. So the cache says "this sender has an empty name" while nobody has yet asked what the name is.

GetDisplayName then treats that empty string as a real answer. It only consults the cache when the bag value is null, and it accepts whatever the cache holds, whatever its age. An empty string is not null, so the message is not queued unless its sender is already queued in the same call. If the lookup result lacks the sender, the comment above the result loop says plainly that the empty string stays in both places. Pruning is no cure, since it runs only above 1000 entries, and a modest installation may never reach that.

A concrete case: message A comes from sender id 42 at 10:00:00, and the lookup returns nothing for 42. Under the present lines the cache holds an empty name for 42. At 10:30 message B arrives from the same sender. GetDisplayName finds null in B's bag, takes the empty string from the cache, copies it into the bag and returns it, so B is never queued. If the lookup would by then answer "Front Desk", nobody finds out.

There is a timing variant too. While one thread waits inside ChatManager.GetSenderDisplayName for sender 42, a second thread handling another message from 42 picks up the placeholder from the cache. The first thread then stores the proper name, but the second message already has an empty string in its bag, and nothing revisits it. This matters in practice because ChatMessage calls FillDisplayNames with an array holding only itself, so messages from one sender often go through separate calls and depend on the shared cache to agree.

The first decision is therefore to store nothing for a sender until its lookup has finished. A queued message simply goes into the list for its sender. The only message that gets an empty string straight away is one with no external sender, because there is nothing to look up for it. A second thread that arrives mid-lookup now finds no cache entry and makes its own call. That can duplicate a call now and then, but making threads wait on each other's lookups would need signalling and deadlock care that this small class does not warrant.

The second decision is to keep caching empty results, but with a limited life. Dropping them altogether would be simpler, yet every message from an unknown sender would then trigger a fresh call, and with single-message calls that adds up quickly. One minute is a compromise: short enough that a newly available name appears soon, long enough to hold back a burst. The cache entry already carries the time it was stored, so no new field is needed, only a constant and a comparison in GetDisplayName. Entries with a real name are accepted at any age, as they are today.

Going back to sender 42 with the new lines: the empty result is stored at 10:00:00 once the lookup returns. A message at 10:00:30 is half a minute later, below the limit, so it gets the empty string without a call. Message B at 10:30 is past the limit, GetDisplayName returns null, the message is queued, and "Front Desk" goes into the cache and B's bag. When message A is passed in again, its empty bag value no longer settles the matter. The cache is consulted and A gets "Front Desk" as well. Whether A is passed in again is up to the callers, and that part still has to be checked in ChatMessage.

SetDisplayName changes shape to suit this. It takes a sender, that sender's messages and the looked-up name, writes the cache once under the lock, and then fills the bags. Now that two lookups for one sender can overlap, a slower one that finds nothing could wipe out a name the faster one has just stored. So an empty result first checks the cache, and if a real name is there, that name is used for the messages instead. For the same reason an empty result does not blank a message whose bag already holds a name, which can happen when such a message is queued only because its sender is.

Failures need a deliberate choice. Today an exception from the lookup leaves the placeholders behind, so the first caller sees the error and later ones see a permanent blank. If nothing were stored on failure, each new attempt would call and probably throw again, which could be unpleasant if a display property is what triggers it. I record the failed group as empty results and rethrow, so the error still surfaces and the next attempt waits out the same minute. Because known names win, senders already stored from that group before a late exception keep them. Groups that were never reached are not marked at all and are looked up next time.

A null name in the lookup result is treated as an empty one. At present a null would go straight into the bag and the cache, and GetDisplayName would read it as "unknown" and ask again every time. Folding it into the empty case also guarantees that every cached name is non-null, which lets the code test Item1.Length directly.

The age comparison relies on DateTime.Now, just like the stored times. If the clock is set back, a retry can come later than a minute. That delays a name but never loses it, and changing the clock source for the pruning logic too seems beyond this purpose.

Tests should pin down the outcomes: an unknown sender is not looked up again within the minute but is afterwards, and a later success reaches both a new message and one left blank earlier. They should also cover a throwing lookup that propagates and is retried after the delay, and an overlapping empty result that leaves a found name alone. A message without an external sender should get an empty string and cause no lookup. Controlling time probably means reaching the cache through reflection or accepting a slow test, since the class reads the clock directly.

@@ -1,10 +1,10 @@
 /*
  * Resolves display names for messages from external senders. Each name is stored in the message's
  * bag and in a process-wide cache shared by every message with the same sender. FillDisplayNames
- * marks each message needing a name with an empty string and groups the senders by data type. It
- * then makes one ChatManager.GetSenderDisplayName call per type and writes the returned names
- * back. GetDisplayName looks in the bag first and then the cache; SetDisplayName writes both under
- * the cache lock.
+ * groups the messages needing a name by sender and the senders by data type. It then makes one
+ * ChatManager.GetSenderDisplayName call per type and stores the results. An empty string stands
+ * for a sender without a name, which is looked up again after a while. GetDisplayName looks in the
+ * bag first and then the cache; SetDisplayName writes the cache first and then the bags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
 	{
 		private const string BagDisplayName = "_DisplayName";
 
+		// How long an empty name is accepted before its sender is looked up again.
+		private const double UnresolvedRetryMinutes = 1;
+
 		/// <summary>
 		/// Keyed by external sender (data type, id). Each entry holds the name and the time it was
-		/// stored, which pruning uses.
+		/// stored, which pruning and the retry of empty names use.
 		/// </summary>
 		private static readonly IDictionary<(ChatExternalSenderDataType, int)?, (string, DateTime)> s_displayNameCache = new Dictionary<(ChatExternalSenderDataType, int)?, (string, DateTime)>();
 		private static DateTime s_lastClearTime = DateTime.Now;
@@ -34,13 +37,16 @@
 			{
 				// A message is queued when no name is known, or when its sender is already queued
 				// in this call, so every later message from a queued sender gets the looked-up
-				// name. The empty string marks it as handled, so later GetDisplayName calls return
-				// it instead of null.
+				// name. Nothing is stored for a sender before its lookup is done, so other threads
+				// never take an unfinished lookup for an empty name.
 				if (GetDisplayName(message) == null || (message.ExternalSender != null && d.ContainsKey(message.ExternalSender.Value)))
 				{
-					SetDisplayName(message, string.Empty);
-
-					if (message.ExternalSender != null)
+					if (message.ExternalSender == null)
+					{
+						// There is nothing to look up; the empty string marks it as handled.
+						message.Bag[BagDisplayName] = string.Empty;
+					}
+					else
 					{
 						if (!d.TryGetValue(message.ExternalSender.Value, out List<ChatMessage> list))
 						{
@@ -55,15 +61,24 @@
 			foreach (var group in d.GroupBy(x => x.Key.Item1))
 			{
 				var ids = group.Select(x => x.Key.Item2).ToArray();
-				var displayNames = ChatManager.GetSenderDisplayName(group.Key, ids);
-				// Senders missing from the result keep the empty string, both in the bag and in
-				// the cache.
-				foreach (var item in group.Where(x => displayNames.ContainsKey(x.Key.Item2)))
+				try
 				{
-					foreach (var message in item.Value)
+					var displayNames = ChatManager.GetSenderDisplayName(group.Key, ids);
+					foreach (var item in group)
 					{
-						SetDisplayName(message, displayNames[item.Key.Item2]);
+						var id = item.Key.Item2;
+						SetDisplayName(item.Key, item.Value, displayNames.ContainsKey(id) ? displayNames[id] : null);
 					}
+				}
+				catch
+				{
+					// A failed lookup counts as an empty result, so it is retried after the same
+					// delay.
+					foreach (var item in group)
+					{
+						SetDisplayName(item.Key, item.Value, null);
+					}
+					throw;
 				}
 			}
 		}
@@ -71,11 +86,15 @@
 		private static string GetDisplayName(ChatMessage message)
 		{
 			string displayName = message.Bag[BagDisplayName] as string;
-			if (displayName == null)
+			// An empty name is not final: the cache may hold the real one by now, or a retry may be
+			// due, in which case null is returned.
+			if (string.IsNullOrEmpty(displayName) && message.ExternalSender != null)
 			{
+				displayName = null;
 				lock (s_displayNameCache)
 				{
-					if (message.ExternalSender != null && s_displayNameCache.TryGetValue(message.ExternalSender, out var x))
+					if (s_displayNameCache.TryGetValue(message.ExternalSender, out var x)
+						&& (x.Item1.Length > 0 || (DateTime.Now - x.Item2).TotalMinutes < UnresolvedRetryMinutes))
 					{
 						displayName = x.Item1;
 					}
@@ -88,17 +107,25 @@
 			return displayName;
 		}
 
-		private static void SetDisplayName(ChatMessage message, string displayName)
+		private static void SetDisplayName((ChatExternalSenderDataType, int) sender, List<ChatMessage> messages, string displayName)
 		{
-			message.Bag[BagDisplayName] = displayName;
-
 			lock (s_displayNameCache)
 			{
 				var now = DateTime.Now;
 
-				if (message.ExternalSender != null)
+				if (!string.IsNullOrEmpty(displayName))
 				{
-					s_displayNameCache[message.ExternalSender] = (displayName, now);
+					s_displayNameCache[sender] = (displayName, now);
+				}
+				else if (s_displayNameCache.TryGetValue(sender, out var known) && known.Item1.Length > 0)
+				{
+					// The name is already known, so the empty result gives way to it.
+					displayName = known.Item1;
+				}
+				else
+				{
+					displayName = string.Empty;
+					s_displayNameCache[sender] = (displayName, now);
 				}
 
 				// Pruning runs only above 1000 entries and at most once per 5 minutes, and drops
@@ -113,6 +140,15 @@
 					}
 				}
 			}
+
+			foreach (var message in messages)
+			{
+				// An empty result never blanks a name the message already has.
+				if (displayName.Length > 0 || string.IsNullOrEmpty(message.Bag[BagDisplayName] as string))
+				{
+					message.Bag[BagDisplayName] = displayName;
+				}
+			}
 		}
 	}
 }
